When this ally comes back after having been summoned once already, the card itself grows by +2 attack and +1 health, but the opposing hero still takes only the same 1 damage as on the first summon. The return therefore rewards the body and not the summon effect, which is the half the opponent feels at once. Please have a repeat summon deal 2 damage to the opposing hero, still credited to this card. A first summon must keep dealing 1, and the shadow energy gains and the attack and health bonus should stay as they are. Cover the returned case with a test.

The summon effect raises the opposing hero's shadow energy by one and then calls Damage on that hero with a literal 1, passing parent as the source. That call takes no account of whether the card has been in play before. The header comment says what a set summonedAlready flag changes, and it lists only +2 base attack and +1 health. So the card already distinguishes a return from a first arrival, but the hit on the hero ignores the distinction.

The smallest coherent answer is to let the same flag choose the damage. I read parent.summonedAlready just before the Damage call, pick 2 when it is set and 1 when it is not, and pass the result on with the same 0.0f and the same parent. Using the existing flag matters: the stat bonus depends on it too, so the harder hit and the 5/4 body always arrive together, and I need no second notion of what counts as a return.

I considered a second Damage call of 1 next to the stat bonus. It would give the same total, but it would be two hits rather than one. Anything that reacts to each instance of damage, or reduces it, would probably treat two hits of 1 differently from one hit of 2. The request is for a single stronger strike, so one call with a chosen amount is the honest form. It also leaves the order alone: the opposing hero gains energy first, then takes damage, and the card's own growth follows.

The two amounts get names as private constants, because a bare 1 and 2 in a conditional would say little about which is which. They stay private since nothing outside the card needs them. I do not make them adjustable, as the need is one rule for one card and not a family of variants.

Take an opposing hero at 20 health. Today the first summon leaves it at 19 and a return leaves it at 18. With the new rule the first summon still leaves it at 19, because the flag is clear and the amount is 1, while the return leaves it at 17. The edge worth noticing is a hero on exactly 2 health when the ally comes back: today it drops to 1, and afterwards the hit covers all of its remaining health. That is a real shift in play, and it is what the task asks for.

The damage does not scale with the number of returns. The flag says only whether the card has been summoned before, so a third arrival with the flag set also deals 2. Counting returns would need new state and a decision about when to clear it, and nothing in the request calls for that. The header comment has to change as well, since its description of what the flag does would otherwise be incomplete. If the card's rules text is kept elsewhere, it probably mentions the 1 damage, and that wording still has to be checked.

The test should pin both amounts in one sequence. It records the opposing hero's health, casts the card and expects one less, then kills the card, brings it back with hero 16's ability and expects three less than the start. Checking the middle value matters, because a total of three alone would also pass if the first summon dealt 2 and the return dealt 1.

I also want the test to hold the energy side still. It notes the opposing hero's shadow energy after the first summon and expects exactly one more after the return, so the stronger hit cannot quietly bring a stronger energy gain with it. I leave my own hero's energy out of the assertions, because using the ability probably spends some of it and the expected figure would then depend on that cost. The existing checks for 5 attack and 4 maximum health remain in place and cover the stat bonus.

@@ -1,14 +1,19 @@
 /*
  * Implements a 3/3 ally that acts when it is summoned itself. Each hero gains 1 shadow energy, and
  * the opposing hero takes 1 damage credited to this card. If the card's summonedAlready flag is
- * set, it also gains +2 base attack and +1 health. The second test kills the card, brings it back
- * from the graveyard with hero 16's ability, and expects the bonus to apply.
+ * set, that damage is 2 instead and the card also gains +2 base attack and +1 health. The second
+ * test kills the card, brings it back from the graveyard with hero 16's ability, and expects the
+ * bonus to apply. The third test takes the same route and expects the stronger hit.
  */
 using UnityEngine;
 using SharpUnit;
 
 public class SummonShadowEnergyCard : SpecificCard
 {
+	// Damage to the opposing hero on the first summon and on every later one.
+	private const int FirstSummonDamage = 1;
+	private const int RepeatSummonDamage = 2;
+	
 	public SummonShadowEnergyCard()
 	{
 	}
@@ -37,7 +42,9 @@
 		
 		// gain shadow energy and take damage
 		enemyHero.SetShadowEnergy(enemyHero.shadowEnergy + 1);
-		enemyHero.Damage(1, 0.0f, parent);
+		// A card that was summoned before hits harder, in a single instance of damage.
+		int heroDamage = parent.summonedAlready ? RepeatSummonDamage : FirstSummonDamage;
+		enemyHero.Damage(heroDamage, 0.0f, parent);
 
 		// On a repeat summon the bonus turns the 3/3 into a 5/4 (3+2 attack, 3+1 max health), as
 		// TestReturnedFromGraveyard expects.
@@ -123,4 +130,33 @@
 		Assert.AreEqual(5, testCard.attack);
 		Assert.AreEqual(4, testCard.maxHealth);
 	}
+
+	[Test]
+	public void TestRepeatSummonHitsHarder()
+	{
+		ShadowEraCard my = new ShadowEraCard(16);
+		GameModel.SetHero(my);
+		my.shadowEnergy = 10;
+
+		ShadowEraCard enemy = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemy);
+		int enemyHealth = enemy.curHealth;
+
+		// first summon deals 1
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		Assert.AreEqual(enemyHealth-1, enemy.curHealth);
+		int enemyShadow = enemy.shadowEnergy;
+
+		testCard.Damage (99);
+		testCard.Update (2.0f);
+
+		GameModel.Cast(my);
+		my.SetTarget(testCard);
+		my.OnUseAbility();
+
+		// the return deals 2 more, the energy gain is still 1
+		Assert.AreEqual(enemyHealth-3, enemy.curHealth);
+		Assert.AreEqual(enemyShadow+1, enemy.shadowEnergy);
+	}
 }
